In the PvP ranking lists nothing tells players which row is theirs. The list can open scrolled to the player's own row, but that row is built just like its neighbours. When the list opens at the top, players have to read every nickname to find themselves.

Let a scene supply a marker, with an adjustable position, that appears on the player's own row in both the ranking and the pre-ranking list, whether or not the list opens at that row. It should hide and disappear along with the row. Scenes that supply no marker must look and behave as they do today.

Both ranking builders give every row the same treatment. Each instance gets a scale of one, a local position stepped down by Y_OFFSET, and a SetPvpItemProperty call with the entry's level, nickname, card data, rank and scores. None of those arguments says whether the entry belongs to the player. The header comment says the ranking builders can pre-scroll so the player's own row is in view, so the component already cares where that row is, but once the list is on screen nothing points the row out.

The gap is widest when the list is not scrolled to the player. The program calls CreatePvpRankingItem with both true and false, and CreatePvpPreRankingItem with false. In the false cases the list opens at the top and the player has to read nicknames. So the marker should depend only on whose row it is, never on isMyRanking. I want it in both builders, because their rows carry the same data and a player would expect the same cue in each.

One alternative is to pass an extra "is mine" argument to SetPvpItemProperty and let the row draw itself differently. That changes a signature in another class and probably means reworking two row prefabs. Another is a third prefab for the player's row, which would duplicate a whole layout for one visual cue. An optional marker prefab, instantiated as a child of the matching row, keeps the work in the component that builds the rows and leaves the look to whoever sets up the scene. I still have to check that CPvpRankingItem does not already style the player's row; it probably does not, given what it receives.

Parenting to the row rather than to the list matters. The header comment says Update hides rows outside a vertical band and RemovePvpItem destroys the rows. A marker placed beside the rows would count as a row of its own for anything that walks the list's children. As a descendant it moves with its row, goes inactive with it and is destroyed with it, so neither of those paths needs any change. I call MarkMyRanking after SetPvpItemProperty, so the row is filled in before it gains an extra child.

Take three entries with the nicknames kuro, ace and bolt, where the player is ace. Today the ranking loop produces three instances that differ only in name, position and the data handed to them. With a marker assigned, the pass where num4 is 1 also creates one marker under ace's row at MyRankingMarkOffset, which is zero by default and so lands on the row's origin. The other two rows get nothing. If the player is called dune, no nickname matches and no marker is created, which is right for a player who is not in the list.

With no marker assigned, the helper returns before it touches CUserData, so existing scenes run the loops as they do now and gain no new dependency on the user data being ready. For the comparison I use the static string.Equals, so an entry without a nickname simply fails to match a named player instead of throwing halfway through the list. If two entries shared the player's nickname both would be marked; nicknames are probably unique, so I accept that rather than track a first match.

Scale needs some care. The rows are set to Vector3.one, but a marker may be a bare sprite whose size probably lives in its transform scale with this UI library, and forcing one would shrink it to almost nothing. I therefore restore the prefab's own local scale after parenting. ResetPosition runs after the rows are built and probably works from the bounds of the content, so a marker much larger than a row could shift where the list settles; it should be drawn to fit within its row.

A test should build each ranking list with a marker assigned and check that exactly one row has the extra child, that it is the row with the player's nickname, and that its local position equals the offset. The ranking builder should be covered with isMyRanking both true and false. Two more cases are worth pinning down: a list without the player gets no marker, and with the marker unassigned the rows have only the children their prefab gives them.

@@ -1,8 +1,9 @@
 /*
  * Builds scrolling lists under this transform from CPvpMenu.pvpInfoList, with one prefab instance
  * per entry named after its key. Rows stack 155 units apart going down. The ranking builders can
- * pre-scroll so the player's own row is in view, and Update hides rows outside a vertical band
- * while the culling flag is set. RemovePvpItem destroys the rows and clears that flag.
+ * pre-scroll so the player's own row is in view and can put a mark on that row. Update hides rows
+ * outside a vertical band while the culling flag is set. RemovePvpItem destroys the rows and clears
+ * that flag.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
 	public GameObject PvpPreRankingItem;
 
 	public GameObject PvpRecordItem;
+
+	/// <summary>
+	/// Optional. The ranking builders put an instance of this on the player's own row. With nothing
+	/// assigned, no row is marked.
+	/// </summary>
+	public GameObject PvpMyRankingMark;
+
+	/// <summary>
+	/// Local position of the mark, relative to the row it sits on.
+	/// </summary>
+	public Vector3 MyRankingMarkOffset = Vector3.zero;
 
 	/// <summary>
 	/// This flag turns on culling in Update. The list and ranking builders set it, and the record
@@ -79,6 +91,27 @@
 		// Scrolls back to the relative position (0, 0) after the rows are added.
 		base.transform.GetComponent<UIDraggablePanel>().relativePositionOnReset = new Vector2(0f, 0f);
 		base.transform.GetComponent<UIDraggablePanel>().ResetPosition();
+	}
+
+	/// <summary>
+	/// Puts a PvpMyRankingMark on the row if the entry carries the player's nickname. The mark is a
+	/// child of the row, so it is hidden and destroyed together with it.
+	/// </summary>
+	private void MarkMyRanking(GameObject row, CPvPInfo info)
+	{
+		if (this.PvpMyRankingMark == null)
+		{
+			return;
+		}
+		if (!string.Equals(info.nickName, CUserData.Instance.nickname))
+		{
+			return;
+		}
+		GameObject mark = (GameObject)UnityEngine.Object.Instantiate(this.PvpMyRankingMark);
+		mark.transform.parent = row.transform;
+		// Keeps the prefab's own scale, since a bare sprite may hold its size there.
+		mark.transform.localScale = this.PvpMyRankingMark.transform.localScale;
+		mark.transform.localPosition = this.MyRankingMarkOffset;
 	}
 
 	public void RemovePvpItem()
@@ -146,6 +179,7 @@
 			gameObject.transform.localScale = Vector3.one;
 			gameObject.transform.localPosition = this.LIST_START_POS2 - this.Y_OFFSET * (float)num4;
 			gameObject.GetComponent<CPvpRankingItem>().SetPvpItemProperty(current2.Value.level, current2.Value.nickName, current2.Value.cardData, current2.Value.rank, current2.Value.matchRate, current2.Value.point, current2.Value.totalpoint, current2.Value.win, current2.Value.lose);
+			this.MarkMyRanking(gameObject, current2.Value);
 			num4++;
 		}
 		// The list is reset to the top only where no offset to the player's row was set above.
@@ -206,6 +240,7 @@
 			gameObject.transform.localScale = Vector3.one;
 			gameObject.transform.localPosition = this.LIST_START_POS - this.Y_OFFSET * (float)num4;
 			gameObject.GetComponent<CPvpRankingItem>().SetPvpItemProperty(current2.Value.level, current2.Value.nickName, current2.Value.cardData, current2.Value.rank, current2.Value.matchRate, current2.Value.point, current2.Value.totalpoint, current2.Value.win, current2.Value.lose);
+			this.MarkMyRanking(gameObject, current2.Value);
 			num4++;
 		}
 		base.transform.GetComponent<UIDraggablePanel>().relativePositionOnReset = new Vector2(0f, 0f);
